The list section handler takes every child element of a section, whatever its tag name, so a section that mixes kinds of entries yields them all together. Let whoever creates a handler limit it to elements of one name. Handlers without such a limit must keep reading everything.

The loop over section.ChildNodes has a single test: anything whose NodeType is not Element is skipped, and every element that remains goes on to be copied and read. The tag name is never looked at. If a section holds two kinds of entry side by side, the caller gets both, and since the tables are probably built from attributes and text only, it has little to tell them apart by afterwards. The choice has to be made here, while the node and its name are still at hand.

I make the limit a property, ElementName, on the handler. The signature of Create is fixed by IConfigurationSectionHandler, so an extra argument there is not an option, and the public parameterless constructor should stay because the configuration system probably creates handlers through it. A property that starts as null leaves both alone. Code elsewhere already builds a handler and calls Create on a fragment, so setting a property between those two steps fits how the class is used. The callers that go through the static Parse do not set the property, and I leave that route reading everything.

Take a section containing <rule level="1"/> followed by <note text="x"/>. Under the present check both are elements, so both are read. With ElementName set to "rule", the first is read and the second is skipped before any copying happens. With ElementName left at null, the new condition is never true and both are read as before.

The comparison uses node.Name, so it is case-sensitive and includes any namespace prefix: "Rule" does not match a rule element. That follows XML's own idea of a name, and I prefer it to a looser match that could let in unintended entries. If nothing matches, every element is skipped, and no error is raised. A test should pin down three cases on the mixed section: no name set, a name matching one element, and a name matching none. It should also check that the matching elements keep their document order.

@@ -18,6 +18,17 @@
 		/// 初期化を行う．
 		/// </summary>
 		public CustomValueListSectionHandler() {}
+
+		private string elementName = null;
+
+		/// <summary>
+		/// 読み込み対象とする要素の名前（大文字と小文字を区別する）
+		/// nullの場合は全ての要素を読み込む
+		/// </summary>
+		public string ElementName {
+			get { return elementName; }
+			set { elementName = value; }
+		}
 		
 		/// <summary>
 		/// 文字列を解析しハッシュテーブルのコレクションを返す
@@ -65,6 +76,11 @@
 					if(node.NodeType != XmlNodeType.Element)
 						continue;
 
+					// The tag name is checked here, before the element is copied and read.
+					// Without an `ElementName` every element is accepted.
+					if(elementName != null && node.Name != elementName)
+						continue;
+
 					// Copying the element into a fresh fragment makes it the only child that
 					// `CustomValueSectionHandler` sees, so its text is stored under the empty key
 					// and its attributes under their own names.
